Two assertions in the detail-page tests fail with messages that don't help. When the wrong page ends up on top, the failure names only the top page's type, not how navigation got there. The standings order check reports a bare "Assert.True() Failure" without the screen. It also passes silently when "Nantes Navigateurs" is missing from the screen. Failures should say what was expected and what the screen or stack held, and a missing team must fail.

`Shown<T>` returns `Assert.IsType<T>(main.rootNavigationPage.CurrentPage)`. On a mismatch xUnit prints only the expected type and the actual top page's type. In these tests a wrong page usually means a tap landed elsewhere, pushed nothing, or pushed one page too many. So the useful fact is the whole navigation stack. Seeing "Actual: MainPage" does not tell me whether the tap pushed nothing or the previous `back` popped too far.

The standings check is `Assert.True(screen.IndexOf("Nantes Navigateurs") < screen.IndexOf("Lyon Lions"))`, and it has two problems. When it fails, the output is "Assert.True() Failure" with no screen text, so I cannot tell which team is out of place. Worse, `IndexOf` returns -1 for a missing text. If Nantes is absent and Lyon sits at, say, index 40, the test compares -1 < 40 and passes. The assertion meant to prove Nantes ranks above Lyon then proves nothing. If instead Lyon is absent and Nantes is at 30, the test compares 30 < -1 and fails, but the message still says nothing about a missing team.

For `Shown<T>`, I first check `current is T`. If that check fails, I build the stack as page type names joined with " > " and fail through `Assert.True(false, message)`. That keeps to the xUnit calls the file already uses instead of relying on an `Assert.Fail` that may not exist in this xUnit version. I still return `Assert.IsType<T>(current)`, so the exact-type check stays as strict as today. A subclass of T passes `is T`, then fails in `IsType` with its own message, so nothing is loosened. `System.Linq` is already imported for the `Select`. The signature and name are unchanged, so every `Shown<OneGame>()`-style call keeps working.

For the ordering check, I add a small static helper next to `Shown`. It takes the screen and the two texts. It first asserts that each text is present, with a message quoting the missing text and the screen. Then it asserts the order with a message saying which text shows below which. I considered keeping the inline `IndexOf` comparison and only adding a user message. That would leave the -1 hole open, and the presence checks are what actually make the test sharper. A helper also makes the intent read directly at the call site in the standings test. The comment there ("In round 3 Nantes ranks above Lyon") stays true.

With these changes, a round-3 screen that lacks "Nantes Navigateurs" fails with a message naming it and showing the screen instead of passing. A screen where Lyon comes first fails with a message saying Nantes shows below Lyon, followed by the screen. A correct round-3 screen still passes exactly as before. A wrong top page, for example after the "tap Dijon Ducs" step, now reports something like "MainPage > OneGame" so the stray push is obvious. No check is dropped; the only behavioural difference is that a missing team now fails.

@@ -20,7 +20,28 @@
         /// <summary>
         /// Fails the test unless the top page is a T.
         /// </summary>
-        T Shown<T>() where T : Page => Assert.IsType<T>(main.rootNavigationPage.CurrentPage);
+        T Shown<T>() where T : Page
+        {
+            var current = main.rootNavigationPage.CurrentPage;
+            if (!(current is T))
+            {
+                // The whole stack shows whether a tap pushed nothing, the wrong page or one page too many.
+                var stack = string.Join(" > ", main.rootNavigationPage.Navigation.NavigationStack.Select(p => p.GetType().Name));
+                Assert.True(false, $"Expected a {typeof(T).Name} on top, but the navigation stack is: {stack}");
+            }
+            return Assert.IsType<T>(current);
+        }
+
+        /// <summary>
+        /// Fails the test unless both texts show and upper comes before lower on the screen.
+        /// </summary>
+        static void ShownAbove(string screen, string upper, string lower)
+        {
+            int up = screen.IndexOf(upper), low = screen.IndexOf(lower);
+            Assert.True(up >= 0, $"\"{upper}\" is not on the screen:\n{screen}");
+            Assert.True(low >= 0, $"\"{lower}\" is not on the screen:\n{screen}");
+            Assert.True(up < low, $"\"{upper}\" shows below \"{lower}\":\n{screen}");
+        }
 
         [Fact]
         public void Calendar_PagesRounds_FinishedGameOpensOneGame_LiveItsStream_BetItsLink()
@@ -86,7 +107,7 @@
             screen = Show("tap leftarrowc.png", "3-0");
             Assert.Contains("Journée 3", screen);
             // In round 3 Nantes ranks above Lyon.
-            Assert.True(screen.IndexOf("Nantes Navigateurs") < screen.IndexOf("Lyon Lions"));
+            ShownAbove(screen, "Nantes Navigateurs", "Lyon Lions");
             LeagueAppFixture.Do("tap Dijon Ducs");
             Assert.Equal(4, Shown<OneTeam>().selectedTeam_id);
         }
